When a hit lets the actor face either towards or away from the blow, the animation and the body can disagree: the back reaction plays while the actor is turned to face the attacker, or the reverse. The side can also flip partway through a hit if the rotation curve moves far in one frame. Separately, a hit that comes straight down or up snaps the actor to a fixed world heading. The animation and the body should agree on one side for the whole hit, and a purely vertical hit should leave the actor's rotation alone.

The facing of a hit reaction is worked out in two places today, and they do not ask the same question. ClampAngleToFacing runs once while the action starts and picks the angle handed to the animator. Process runs every frame and picks the rotation given to the transform. For Front and Back the two cannot disagree, because each is a fixed mapping. For FrontOrBack each place compares the actor's rotation with two candidates, one looking along m_direction and one looking against it, and takes the nearer.

The difference is in how the candidates are built. ClampAngleToFacing yaws both by the full m_angle. Process yaws them by spin times m_angle, where spin is the rotation curve at the current progress. Unless the curve happens to start at 1, the candidates at the start of the hit are not the ones the first frames use. The summary above ClampAngleToFacing says its choice matches the rotation Process later picks, so the intent is clear and the arithmetic simply does not honour it.

A concrete case shows it. Take m_direction with a yaw of 0, m_angle 40, a rotation curve that starts at 0, and an actor at yaw 100. ClampAngleToFacing builds a back rotation at 220 and an animation rotation at 40. The distances are 120 and 60, so the angle becomes 180 and the back reaction plays. On an early frame with spin close to 0, Process compares against 180 and 0. The distances are 80 and 100, so it keeps backRotation and turns the actor to face against the direction. The body faces the blow while the animation reacts as if struck from behind.

The second weakness is that Process repeats the choice on every frame. The comment there says the actor does not flip sides mid-hit, and for gentle curves that holds, since the current rotation stays near the candidate chosen last time. It fails once the yaw moves more than 90 degrees between two frames. With m_angle 120, an actor already at 180 and a long frame that takes the curve from 0 to 0.8, the candidates become 276 and 96. The distances are 96 and 84, so the actor jumps to the other side.

The third weakness is in the same block. The stimulus direction has its y cleared and is then normalized, so a purely vertical hit leaves m_direction at zero. Quaternion.LookRotation given a zero vector logs a message and returns the identity rotation. Process then writes identity times the spin yaw to the transform. An actor at yaw 135 with Facing.Front and no spin is turned to world yaw 0, a heading that has nothing to do with the hit, and the message repeats each frame.

All three come from one cause: the side is derived again wherever it is needed, instead of being a fact about the hit. So I want to settle it once, in Begin, right after m_direction is normalized, and store it as m_facesAlongDirection. ClampAngleToFacing and Process then read that value, and neither compares rotations any more. Begin is the right moment because the direction is final there and the actor has not yet been turned by this hit.

The remaining question is which yaw to use when choosing. I could keep the full m_angle from ClampAngleToFacing, but that would change which way the actor physically turns in the mismatched cases, and with a curve starting at 0 it judges nearness against a pose the actor only reaches later. Evaluating the curve at 0 gives the pose the hit starts from, which is what the first Process call effectively measures. The body therefore normally turns the way it does now, and the animation is the part that comes into line.

With that rule the first example gives candidates at 180 and 0 in Begin. The distances are 80 and 100, the flag stays false, the animation angle is 0, and Process turns the actor to face against the direction. In the second example the flag is already false when the long frame arrives, so the rotation goes to 276 and does not jump to 96. The comparison keeps the strict greater-than, so a tie still resolves to facing against the direction.

A smaller alternative would be to evaluate the curve at 0 inside ClampAngleToFacing and leave Process as it is. That fixes the usual mismatch but not the flip, and the two comparisons would still have to be kept in step by hand. Another would be to have Process store its first choice, but by then the animator has already been given its angle, so the animation could not follow it.

Both users of the rotation formula now go through one small helper, GetFacingRotation, which takes the side and the spin. ChooseFacingSide uses it to build its two candidates and Process uses it for the final pose. That is the point where the present code drifted apart, so I prefer one expression over two that merely look alike. The order of the multiplication and the scaling of m_angle stay as they are.

For a vertical hit I skip the turn entirely when m_direction has no length. Turning the actor by some substitute direction is possible, but nothing in the stimulus supports one. The animation angle for that case does not move: today both candidates collapse to the same rotation, the distances tie and FrontOrBack yields 0. With no direction to compare against, the flag stays false and yields 0 as well. Front still gives 0 and Back still gives 180. An actor at yaw 135 hit from straight above is no longer turned by this block.

The flag has to be assigned on every start, not only when it is true, since the same action object probably runs many times. ChooseFacingSide therefore begins by setting it from Facing.Back, and only FrontOrBack may change it afterwards. It also has to run whether or not there is an animation to play, because Process needs the side regardless. That is why the call sits beside the direction setup. Facing.Ignore needs no side, and both readers still test for it.

The side handling for Left and Right hits comes after the angle is fixed and still fires when that angle is 0. That has one consequence worth stating: in a mismatched case whose angle moves from 180 to 0, a side hit now gets its side angle and its bent push, and the reverse case loses them. I consider that correct, as those adjustments are meant for frontal hits and the body really is facing the blow. Melee code reads IsKnockdown from a running ActionHit, and nothing here alters that property.

A test should pin the yaw 100 case with m_angle 40 and a curve starting at 0, checking that HitDirection is 0 and that the actor ends up facing against the direction. It should also cover a curve that jumps by more than 90 degrees of yaw in one step and assert the side holds. A vertical stimulus with Front, Back and FrontOrBack should leave the rotation as it was. Finally, running a FrontOrBack hit from behind and then one from the front on the same instance should show that the side does not carry over.

@@ -1,6 +1,7 @@
 /*
  * Plays a directional hit reaction for the actor that owns this action. Begin reads the active hit
- * stimulus and the controller's last hit, then fixes a horizontal push direction and distance. It
+ * stimulus and the controller's last hit, then fixes a horizontal push direction and distance, and
+ * the side the actor faces, which the animation angle and the rotation in Process both follow. It
  * sets the animator's hit parameters, triggers the hit animation and subscribes to root-motion,
  * animation-event and state-exit callbacks. Each Process advances a time-based progress value,
  * which drives the translation and rotation curves and the transition and timeout timers.
@@ -81,6 +82,11 @@
 	NavMeshAgent m_navMeshAgent;
 	Vector3 m_direction;
 	Vector3 m_moveDirection;
+	/// <summary>
+	/// True when the actor faces along m_direction during the hit, false when it faces against it.
+	/// Chosen once in Begin, so the animation and the rotation always agree.
+	/// </summary>
+	bool m_facesAlongDirection;
 	float m_time;
 	bool m_waitForTransitionAnimation;
 	/// <summary>
@@ -249,6 +255,8 @@
 		m_direction.y = 0.0f;
 		m_direction.Normalize();
 		m_moveDirection = m_direction;
+		// The side is needed by Process even when no animation is played.
+		ChooseFacingSide();
 
 		m_pushDistance = m_distance;
 		// AI agents are stopped at their current position so pathing does not fight the push;
@@ -326,6 +334,35 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Front faces against m_direction and Back along it. FrontOrBack takes whichever is nearer the
+	/// actor's rotation, measured with the yaw the rotation curve starts from. Without a horizontal
+	/// direction there is nothing to compare, and FrontOrBack counts as Front.
+	/// </summary>
+	void ChooseFacingSide()
+	{
+		m_facesAlongDirection = m_facing == Facing.Back;
+
+		if (m_facing == Facing.FrontOrBack && m_direction.sqrMagnitude > 0.0f)
+		{
+			float spin = m_rotationCurve.Evaluate (0.0f);
+			Quaternion currentRotation = ActorTransform.rotation;
+			float againstAngle = Quaternion.Angle (currentRotation, GetFacingRotation (false, spin));
+			float alongAngle = Quaternion.Angle (currentRotation, GetFacingRotation (true, spin));
+			m_facesAlongDirection = againstAngle > alongAngle;
+		}
+	}
+
+	/// <summary>
+	/// Rotation along or against m_direction, yawed by a_spin times m_angle. Only meaningful when
+	/// m_direction is not zero.
+	/// </summary>
+	Quaternion GetFacingRotation(bool a_along, float a_spin)
+	{
+		Vector3 forward = a_along ? m_direction : -m_direction;
+		return Quaternion.LookRotation (forward) * Quaternion.Euler(0.0f, a_spin * m_angle, 0.0f);
+	}
+
 	void GiveProtectedHint(Targetable a_source)
 	{
 		if (a_source == null)
@@ -351,9 +388,8 @@
 	}
 
 	/// <summary>
-	/// Replaces the stimulus angle with a fixed animation angle: Front gives 0 and Back gives 180.
-	/// FrontOrBack picks 180 when the actor is already nearer the rotation along m_direction,
-	/// matching the rotation Process later picks.
+	/// Replaces the stimulus angle with a fixed animation angle: 180 when the actor faces along
+	/// m_direction and 0 when it faces against it, the same side Process turns the actor to.
 	/// </summary>
 	float ClampAngleToFacing(float a_angle, HitDirection a_hitDirection)
 	{
@@ -362,25 +398,7 @@
 			return a_angle;
 		}
 
-		Quaternion frontRotation = ActorTransform.rotation;
-		Quaternion backRotation = Quaternion.LookRotation (-m_direction) * Quaternion.Euler(0.0f, m_angle, 0.0f);
-		Quaternion animRotation = Quaternion.LookRotation (m_direction) * Quaternion.Euler(0.0f, m_angle, 0.0f);
-
-
-		switch (m_facing)
-		{
-		case Facing.Front:
-			a_angle = 0.0f;
-			break;
-		case Facing.Back:
-			a_angle = 180.0f;
-			break;
-		case Facing.FrontOrBack:
-			float backDot = Mathf.Abs(Quaternion.Angle (frontRotation, backRotation));
-			float animDot = Mathf.Abs(Quaternion.Angle (frontRotation, animRotation));
-			a_angle = backDot > animDot ? 180.0f : 0.0f;
-			break;
-		}
+		a_angle = m_facesAlongDirection ? 180.0f : 0.0f;
 
 		// Frontal hits from the left or right play a side angle of -90 or 90 and bend the push 60
 		// degrees toward that side.
@@ -449,32 +467,13 @@
 			}
 		}
 
-		// Front faces against m_direction and Back along it; the rotation curve scales m_angle, so
-		// a curve value of 0.5 with m_angle 40 adds a 20 degree yaw.
-		if (m_facing != Facing.Ignore)
+		// The side was fixed in Begin, so the actor does not flip mid-hit. The rotation curve scales
+		// m_angle: a curve value of 0.5 with m_angle 40 adds a 20 degree yaw. A purely vertical hit
+		// has no direction to face and leaves the rotation alone.
+		if (m_facing != Facing.Ignore && m_direction.sqrMagnitude > 0.0f)
 		{
 			float spin = m_rotationCurve.Evaluate (progress);
-			Quaternion frontRotation = actorTransform.rotation;
-			Quaternion backRotation = Quaternion.LookRotation (-m_direction) * Quaternion.Euler(0.0f, spin * m_angle, 0.0f);
-			Quaternion animRotation = Quaternion.LookRotation (m_direction) * Quaternion.Euler(0.0f, spin * m_angle, 0.0f);
-
-			Quaternion finalRotation = actorTransform.rotation;
-			switch (m_facing)
-			{
-			case Facing.Front:
-				finalRotation = backRotation;
-				break;
-			case Facing.Back:
-				finalRotation = animRotation;
-				break;
-			// The actor keeps whichever of the two rotations is nearer its current one, so it does
-			// not flip sides mid-hit.
-			case Facing.FrontOrBack:
-				float backDot = Mathf.Abs(Quaternion.Angle (finalRotation, backRotation));
-				float animDot = Mathf.Abs(Quaternion.Angle (finalRotation, animRotation));
-				finalRotation = backDot > animDot ? animRotation : backRotation;
-				break;
-			}
+			Quaternion finalRotation = GetFacingRotation (m_facesAlongDirection, spin);
 
 			if (actorTransform.rotation != finalRotation)
 			{
